The old saved state keeps its spin counts in separately named counters, ten for all-time spins and the same ten again for the current session. Code that has a slot number in hand, such as a later migration step, cannot ask for that slot's count without spelling out every counter itself, and there is no overall spin figure at all. Let callers read either count by slot number, and get the all-time total across the slots. A number outside 1 to 10 should be rejected, not answered with zero. Existing counters and the saved data must stay as they are.

This class is the obsolete serializable shape of the old saved game state, and its job now is to be read so that values can be carried over into the newer state. The spin counters are the awkward part of it. Each slot from 1 to 10 has its own public long field, SpinsOnSlot1Count through SpinsOnSlot10Count, and a second block repeats them with the CurrentSession suffix. The slot number exists only inside the field names, so nothing can be looked up with a number held in a variable.

As far as I know, GameModel takes only SessionCounter and the sound and music flags out of this object, then marks it as migrated. Spin counts are the sort of history a later step would probably want as well, and whoever writes that step has to list ten names for the all-time counts and ten more for the session. That mapping belongs beside the fields, where it is written once and can be checked against the declarations directly above it.

The obvious structural answer is to replace the fields with two arrays or lists indexed by slot. I rule that out. The field names are the stored shape, and old saves were written with them. If the fields became an array, an existing save would probably load with empty counts, which defeats the only purpose this class still has. The fields therefore keep their names, types and initial values, and the lookup sits on top of them.

For the same reason I use methods and not properties. The header says GameModel reads this object under the key GameState, but the serializer behind that is not something I want to depend on. Some serializers write public properties alongside fields, and a computed total would then end up in the saved data. Methods are not part of the data under any of the usual ones. The slot count is a private constant for a similar reason, since a public one could be picked up by a serializer that walks all public fields, static ones included.

Another option is to build the field name from the number and read it through reflection. It would be shorter, but it turns a misspelled name into a runtime failure, and on mobile builds with code stripping it is one more thing to worry about. A plain switch with ten cases is dull, yet the compiler verifies every name in it. I write one switch for GetSpinsOnSlot and one for GetSpinsOnSlotCurrentSession, each placed right after the block it reads, so that the cases and the fields can be compared at a glance.

The numbering follows the names, so slot 1 is the first and slot 10 the last; there is no zero-based index. A number outside that range throws ArgumentOutOfRangeException with the offending value and the allowed range. Returning 0 would be friendlier on the surface, but 0 is also the genuine count of a slot nobody has played. A caller looping from 0 to 9 would silently lose slot 10, and in a migration that runs once such a loss is hard to notice afterwards.

Take a state where SpinsOnSlot2Count is 40, SpinsOnSlot10Count is 5 and the other all-time counters are 0. Under the present lines a caller holding the number 2 has no way to get to the 40 except through its own chain of conditions, and the overall 45 has to be added up by hand from ten fields. With the new methods GetSpinsOnSlot(2) returns 40, GetSpinsOnSlot(10) returns 5 and GetTotalSpins() returns 45. GetSpinsOnSlot(0) and GetSpinsOnSlot(11) both throw.

GetTotalSpins loops from 1 to the slot count and goes through GetSpinsOnSlot, so the total cannot drift from the per-slot answers. It covers only the all-time counters. Adding the session counters would probably count the same spins twice, since the comment describes the session block as repeating the totals per session. I leave out a session total, because the session figures of an old save matter little for carrying progress over, and a caller can still sum them by number.

Two comments have to move with this. The header claims that no other field is used, which stops being accurate once the counters are read by methods in the class, so it now speaks of GameModel alone and mentions the lookup by slot number. The summary above the first counter gains a pointer to the two methods, because that is where someone looking for a slot's count starts reading.

A test should give all twenty counters distinct values and check that each slot number returns its own one from both methods, since a swapped or copied case is the likeliest mistake here. It should also pin the total, the exception for 0 and 11 in both methods, and a zero total on a freshly constructed state. A save and load round trip that yields the same stored content as before would confirm that the methods leave no trace in the data.

@@ -1,7 +1,8 @@
 /*
  * Obsolete serializable shape of the old saved game state. GameModel reads it under the key
  * "GameState", copies SessionCounter, IsSoundEnabled and IsMusicEnabled into NewGameStateVo, and
- * sets IsGameStateMigrated; no other field is used by the code shown. The obsolete ABTestVO,
+ * sets IsGameStateMigrated; GameModel uses no other field. The spin counters can also be read by
+ * slot number through methods, which add nothing to the stored shape. The obsolete ABTestVO,
  * BoughtProductVO, CrossPromoItemVO and PlayerLevelVO types survive as members here.
  */
 using System;
@@ -44,9 +45,13 @@
         public DateTime SpecialOfferWaitTime;
         public DateTime ApplicationFirstTimeStart;
         public int AdsMetagameIndex;
+
+        private const int SlotCount = 10;
+
         /// <summary>
         /// Slots 1 to 10 each have a separate total counter, and the CurrentSession block below
-        /// repeats them per session.
+        /// repeats them per session. Use GetSpinsOnSlot and GetSpinsOnSlotCurrentSession to read
+        /// them by slot number.
         /// </summary>
         public long SpinsOnSlot1Count = 0;
         public long SpinsOnSlot2Count = 0;
@@ -59,6 +64,28 @@
         public long SpinsOnSlot9Count = 0;
         public long SpinsOnSlot10Count = 0;
 
+        /// <summary>
+        /// Returns the all-time spin count of the given slot. Slots are numbered from 1 as in the
+        /// field names; any other number throws, so it cannot be mistaken for an unplayed slot.
+        /// </summary>
+        public long GetSpinsOnSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return SpinsOnSlot1Count;
+                case 2: return SpinsOnSlot2Count;
+                case 3: return SpinsOnSlot3Count;
+                case 4: return SpinsOnSlot4Count;
+                case 5: return SpinsOnSlot5Count;
+                case 6: return SpinsOnSlot6Count;
+                case 7: return SpinsOnSlot7Count;
+                case 8: return SpinsOnSlot8Count;
+                case 9: return SpinsOnSlot9Count;
+                case 10: return SpinsOnSlot10Count;
+                default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot number must be between 1 and " + SlotCount + ".");
+            }
+        }
+
         public long SpinsOnSlot1CountCurrentSession = 0;
         public long SpinsOnSlot2CountCurrentSession = 0;
         public long SpinsOnSlot3CountCurrentSession = 0;
@@ -69,6 +96,27 @@
         public long SpinsOnSlot8CountCurrentSession = 0;
         public long SpinsOnSlot9CountCurrentSession = 0;
         public long SpinsOnSlot10CountCurrentSession = 0;
+
+        /// <summary>
+        /// Same as GetSpinsOnSlot, for the counters of the current session.
+        /// </summary>
+        public long GetSpinsOnSlotCurrentSession(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return SpinsOnSlot1CountCurrentSession;
+                case 2: return SpinsOnSlot2CountCurrentSession;
+                case 3: return SpinsOnSlot3CountCurrentSession;
+                case 4: return SpinsOnSlot4CountCurrentSession;
+                case 5: return SpinsOnSlot5CountCurrentSession;
+                case 6: return SpinsOnSlot6CountCurrentSession;
+                case 7: return SpinsOnSlot7CountCurrentSession;
+                case 8: return SpinsOnSlot8CountCurrentSession;
+                case 9: return SpinsOnSlot9CountCurrentSession;
+                case 10: return SpinsOnSlot10CountCurrentSession;
+                default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot number must be between 1 and " + SlotCount + ".");
+            }
+        }
 
         public int CrossPromoLastEndSession = 0;
         public bool NewUserTagForBanner = false;
@@ -101,5 +149,18 @@
 
         public int NewUserTagForInfinario = -1;
         public List<ABTestVO> AbTestList = new List<ABTestVO>();
+
+        /// <summary>
+        /// All-time spins summed over every slot; the current session counters are not added.
+        /// </summary>
+        public long GetTotalSpins()
+        {
+            long total = 0;
+            for (int slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+            {
+                total += GetSpinsOnSlot(slotNumber);
+            }
+            return total;
+        }
 	}
 }
